Fast travel entries show "???" for a destination that is unlocked but not yet visited, yet clicking one opens a confirmation that spells out the real scene name. The confirmation should name the destination exactly as the entry does, so undiscovered places aren't spoiled.

Init decides what the player may read: nameText gets item.SceneDisplayName only when mapProgress.HasVisitedScene returns true for the scene, and "???" otherwise. The button's interactable state follows a different rule, item.IsUnlocked and not item.IsActiveScene, so an unlocked scene the player has never visited is clickable while its label is masked. The click path then formats fastTravelPopupContent with Item.SceneDisplayName directly and never asks whether the scene was visited. One click is enough to reveal the name the entry withholds, even if the player then declines.

Take an unlocked, unvisited, inactive scene whose display name is "Old Chapel", with content text "Travel to {0}?". Today the entry reads "???" and the confirmation reads "Travel to Old Chapel?". With the visited check applied in both places, the confirmation reads "Travel to ????", matching the entry. For the same scene once visited, both the entry and the confirmation say "Old Chapel", before and after.

I want the masking rule to exist once, in a small private method that both Init and the click path call. Repeating the conditional inside string.Format would also work, but two copies of the rule can drift apart, and that would bring back the very mismatch here. Reading nameText.text back would be shorter, but it makes a UI label the source of truth for the message. Making unvisited scenes unclickable would hide the leak too, but it takes away travel that is allowed now. The method reads Item, which Init assigns before it sets the label, so the entry still gets the same text.

The visited check now also runs at click time, so it depends on mapProgress still being set; Init already uses it for the label, so it probably is by the time anyone clicks. The comment about argument {0} has to change, since it promises the scene's display name. OnResult still passes Item itself to the owner, so masking affects only the wording and not the destination. A test should pin an unlocked unvisited scene to "???" in both the entry and the confirmation, and a visited one to its real name in both.

@@ -48,9 +48,7 @@
             Item = item;
             // Locked scenes and the scene the player is in cannot be picked.
             bttn.interactable = item.IsUnlocked && !item.IsActiveScene;
-            // The real name is shown only for visited scenes, so an unlocked but unvisited scene
-            // reads "???".
-            nameText.text = mapProgress.HasVisitedScene(item.SceneId) ? item.SceneDisplayName : "???";
+            nameText.text = GetShownName();
             currentLocationIndicator.SetActive(item.IsActiveScene);
             foreach (var effect in bttnDisabledEffects)
                 effect.SetSelected(!bttn.interactable);
@@ -63,10 +61,19 @@
             if (Item.IsActiveScene)
                 return;
 
-            // The localized content is used as a format string, with the scene's display name as
-            // argument {0}.
+            // The localized content is used as a format string, with the name shown on this entry as
+            // argument {0}, so the popup does not reveal a scene the entry still hides.
             Popup.Spawn<GenericConfirmationPopup>().Setup(fastTravelPopupTitle.GetLocalizedString(),
-                string.Format(fastTravelPopupContent.GetLocalizedString(), Item.SceneDisplayName), OnResult);
+                string.Format(fastTravelPopupContent.GetLocalizedString(), GetShownName()), OnResult);
+        }
+
+        /// <summary>
+        /// Name of the destination as the player may see it. The real name is shown only for visited
+        /// scenes, so an unlocked but unvisited scene reads "???".
+        /// </summary>
+        private string GetShownName()
+        {
+            return mapProgress.HasVisitedScene(Item.SceneId) ? Item.SceneDisplayName : "???";
         }
 
         private void OnResult(bool result)
